On the door-picking screen, opening a door always sends a single key flying to it, whatever the door costs. A door that takes three keys looks the same as one that takes one, so players can't see what they just paid. The number of flying keys should match the cost, one after another, up to a sensible maximum. That maximum and the spacing should be tunable in the inspector. A free door should fly no key, and a one-key door should look as it does now. Once the screen starts hiding, no further keys should set off. The tally itself must not change.

When a door starts opening, the handler adds `keys` to `_spentKeys` and then starts `CoPlaySpentKeys(doorWidget)`. The amount goes into the tally and stops there: the coroutine receives only the door and instantiates `_keyPrefab` once. So the number is right and the picture is not. The cost is already in hand on the line just above the call, and all that is missing is passing it on to the animation.

Take a door that costs 3. Under the present lines `_spentKeys` grows by 3 and one copy of the key appears. Under the new lines `_spentKeys` still grows by 3, but three copies set off: one at once, one after about 0.15 seconds and one after about 0.3 seconds, give or take a frame, since `WaitForSeconds` resumes on a frame boundary. For a door that costs 1, the loop runs once without waiting, so the single key leaves in the same call as it does today.

I want to keep the existing coroutine as the flight of exactly one key and put a small launcher in front of it. The existing body already creates its own copy and places it at the door, so it can run several times side by side without sharing anything. Renaming it to `CoPlaySpentKey` and giving the plural name to the launcher makes the two roles readable. The alternative is to loop inside the one coroutine, but then each key would have to wait for the previous flight to finish, or the method would have to track several actions by itself. Both are more work for a worse picture.

The stagger matters. Every copy for one door takes the same route, so three keys launched in the same frame would sit exactly on top of each other and look like one key again. Spreading them sideways would also separate them, but that needs offsets that depend on the layout of the doors. A delay between launches needs nothing from the layout, and it reads naturally as keys being paid out one by one.

I also want a cap. Nothing in the handler bounds `keys`, and an expensive door should not fill the screen or keep sending keys for seconds. With a default of 5, a door that costs 8 flies five keys, the last leaving after roughly 0.6 seconds, while the tally still gets all 8. The cap touches only a local count inside the launcher. `_spentKeys` is updated before the launcher starts and never sees the capped value, so whatever `entranceFoundHandler` receives stays the true total. The tutorial installs such a handler for one of its steps, so that total has to stay right.

Both numbers belong in the inspector beside `_spentKeyAction` and `_aspectAction`, because they are a matter of look and feel. Field initialisers give existing screens sensible values without anybody touching the prefab. A `Range` attribute keeps the cap at 1 or more, so it can't silently switch the effect off, and keeps the interval from going negative. An interval of 0 is allowed; it still yields between launches, so the keys leave on successive frames.

The zero case changes visibly. Today a door that reports 0 keys still gets a flying key, because the coroutine never looks at the amount. With the launcher the loop does not run and nothing flies, which is the honest picture for a free door. Whether any door really reports 0 is for the door widget to decide and still has to be checked, but the behaviour is right either way. Only the animation is skipped; adding 0 to the tally does what it always did.

Staggering introduces one new problem: a launch can now be pending when the screen goes away. A key setting off after `DoWillHide` has run would be wrong, and if the screen were shown again quickly, a leftover key could turn up in the next visit. So I keep a visit counter that `DoWillHide` advances. The launcher remembers the value it started with, compares it after each wait, and stops if it differs. A plain flag would not do, since showing the screen again would set it back and revive the old launcher.

I considered holding on to the coroutines and calling `StopCoroutine` on each when hiding. That means a list to maintain, and a launcher with one key finishes without ever yielding, so its handle is of doubtful use. The counter is one integer and one comparison. Keys already in the air when the screen hides I leave alone: they belong to their own coroutines, and destroying a copy while an action is probably still moving it is a risk I don't need to take.

A test should pin the number of copies for costs of 0, 1, 3 and 8, which with the defaults is none, one, three and five, and check that the total handed over is still 0, 1, 3 and 8. It should also open a three-key door, hide the screen before the second launch, show it again and confirm that no late key appears. Two doors opened in quick succession should each get their own keys, as each call still starts its own coroutine. Finally, the comment at the top says a single copy flies, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Runs the door-picking screen that leads into a dungeon. Setup marks one randomly chosen door as
  * the good one and gives every door two callbacks. Starting to open a door adds its keys to a
- * per-visit tally and flies a copy of the key to that door. Once a door reports that it is opened,
- * the tally goes either to entranceFoundHandler or to a new game-start job, and then into a
+ * per-visit tally and flies copies of the key to that door, one per key spent up to a limit. Once
+ * a door reports that it is opened, the tally goes either to entranceFoundHandler or to a new
+ * game-start job, and then into a
  * dungeon_entered analytics event. Blur on the lobby background frame is on while the screen shows
  * and off while it hides.
  */
@@ -68,6 +69,21 @@
 		[SerializeField]
 		private ZAspectAction _aspectAction;
 
+		/// <summary>
+		/// Most key copies that fly to one door. A door that costs more still adds its full cost
+		/// to the tally.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 10)]
+		private int _maxFlyingKeys = 5;
+
+		/// <summary>
+		/// Delay in seconds between two keys setting off to the same door.
+		/// </summary>
+		[SerializeField]
+		[Range(0F, 1F)]
+		private float _keyLaunchInterval = 0.15F;
+
 		//
 		// Fields
 		//
@@ -75,6 +91,12 @@
 		private ZGameplayModeSettings _gameplayModeSettings;
 
 		private int _spentKeys;
+
+		/// <summary>
+		/// Advances each time the screen hides, so that key launches still pending from an earlier
+		/// visit can tell that they are out of date.
+		/// </summary>
+		private int _visitNumber;
 
 		private bool _needResetDoors = true;
 
@@ -94,6 +116,9 @@
 		protected override void DoWillHide()
 		{
 			ZNewGlob<ZBlurManager>.instance.DisableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
+
+			// Keys that have not set off yet stay behind; those already in the air are left alone.
+			++_visitNumber;
 		}
 
 		//
@@ -160,8 +185,8 @@
 
 			_spentKeys += keys;
 
-			// Each call starts its own coroutine, so several key animations can run at once.
-			StartCoroutine(CoPlaySpentKeys(doorWidget));
+			// Each call starts its own coroutine, so keys can fly to several doors at once.
+			StartCoroutine(CoPlaySpentKeys(doorWidget, keys));
 		}
 
 		private void OnDoorOpened(ZUiDoorWidget doorWidget)
@@ -190,7 +215,33 @@
 			}
 		}
 
-		private IEnumerator CoPlaySpentKeys(ZUiDoorWidget doorWidget)
+		private IEnumerator CoPlaySpentKeys(ZUiDoorWidget doorWidget, int keys)
+		{
+			int visitNumber = _visitNumber;
+
+			// Only the animation is limited; the tally already holds the full cost. A free door
+			// flies no key at all.
+			int flyingKeys = Mathf.Min(keys, _maxFlyingKeys);
+
+			for (int i = 0; i < flyingKeys; ++i)
+			{
+				// All keys take the same route, so they are set apart in time. The first one
+				// leaves at once.
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(_keyLaunchInterval);
+
+					if (visitNumber != _visitNumber)
+					{
+						yield break;
+					}
+				}
+
+				StartCoroutine(CoPlaySpentKey(doorWidget));
+			}
+		}
+
+		private IEnumerator CoPlaySpentKey(ZUiDoorWidget doorWidget)
 		{
 			GameObject goNewKey = Instantiate(_keyPrefab, _keyPrefab.transform.parent);
 			goNewKey.transform.position = doorWidget.transform.position;
